The icon generator always writes the same seven sizes, from 16 up to 256 pixels, into the ICO file. Callers cannot ask for a smaller set, such as only the sizes a tray or taskbar needs, or for an extra in-between size. They want to be able to pass the pixel sizes they need. Calls that pass only a path must produce exactly the same file as today. Sizes outside what the ICO format can hold, and an empty list, should be rejected clearly before any work starts, rather than producing a broken icon.

Today `CreateVelraRoIcon` takes only an output path. Every size decision comes from the private `IconSizes` array, `[16, 24, 32, 48, 64, 128, 256]`. That array drives three things: how many bitmaps get rendered into `entries`, the image count written into the ICONDIR header, and the per-entry loop that writes width, height, byte length and offset. Because the array is fixed, the only way to get a different set of resolutions is to change the source. I want callers to be able to choose, while the one-argument call keeps its current output byte for byte.

I will add an optional second parameter, `IEnumerable<int>? sizes = null`. An optional parameter keeps every existing call compiling and behaving as before. The test calls that pass only a path get the null default, and null maps straight back to `IconSizes`. I choose an enumerable over an `int[]` or `params` because callers may already hold a list or set of sizes. `params` would also make it awkward to add more options later.

The core of the change is a small normalising helper. It turns whatever the caller passes into a sorted array of distinct sizes. The ICO directory stores width and height as single bytes, and the existing code already relies on the convention that 256 is written as 0. So the valid range is 1 to 256 inclusive. A 0 would be read back as 256, and anything above 256 cannot be represented. Both should throw `ArgumentOutOfRangeException` naming the parameter and carrying the bad value, instead of silently wrapping through the `(byte)size` cast. An empty sequence would write an icon with zero images, which no loader accepts. That gets an `ArgumentException`.

I deduplicate and sort with a `SortedSet<int>`. Duplicate entries would give two directory entries for the same size, which is pointless. Ascending order matches the default array and the way ICO files are usually laid out. Sorting also means a caller passing `[256, 16]` gets a file identical to one built from `[16, 256]`, so the output depends only on the set of sizes. I avoid LINQ here. A plain loop plus `CopyTo` keeps the validation and the range check in one pass, and it matches the imperative style of the rest of the method.

Where the helper is called matters. I put it right after the path and directory checks and before the PNG lookup. As a result the existing `ArgumentException` for a blank path still comes first, as the test with `" "` expects. Bad sizes then fail fast, before the bundled PNG is opened or the output directory is created. Someone passing both a bad size and a missing asset gets the argument error, which is the more useful message.

After that, the method body uses a local `iconSizes` array everywhere it used `IconSizes`. That covers the capacity of `entries`, the render loop, the header count, the starting offset and the directory loop. Keeping all five on the same local matters. The header count, the number of directory entries and the number of PNG blobs must agree, or the offsets point into the wrong data. The existing comment already warns that PNGs must be written in the order the offsets were summed. That still holds, because `entries` is filled in `iconSizes` order and written in the same order.

The comment above the offset calculation says "With 7 sizes the first PNG sits at 6 + 112 = 118". That is now only true for the default set, so I reword it to say so. I also add the general rule that the offset is 6 plus 16 per entry.

The summary comment on `IconSizes` currently talks about File.Replace and File.Move, which has nothing to do with the array. Since the array's role is changing from "the sizes" to "the default sizes", its comment has to describe that. I move the File.Replace note to the line that actually makes that choice, so the information is not lost.

Worked examples. Under the present lines, `CreateVelraRoIcon(path)` renders seven bitmaps and writes a count of 7. The first directory entry gets offset 118, and the 256 entry gets width and height bytes of 0. Under the new lines the same call passes null. The helper returns `IconSizes` itself, so the count is still 7, the first offset is still 118 and the file is unchanged. A call with `[48, 16, 48]` normalises to `[16, 48]`. It renders two bitmaps, writes count 2, and places the first PNG at 6 + 32 = 38 and the second at 38 plus the first PNG's length. A call with `[512]` throws `ArgumentOutOfRangeException` before anything is read. A call with `[0]` throws the same rather than producing an entry the reader would take for 256. An empty array throws `ArgumentException`.

One more edge case is the ushort count in the header. The set is capped at 256 distinct values, so it can never overflow, and the existing `checked` conversions on length and offset still guard the 32-bit fields. Returning the shared `IconSizes` array for the default case is safe, because the method only reads from it.

Tests should pin down several things. The default call still yields seven entries starting at offset 118. A custom set such as `[48, 16, 48]` yields a header count of 2, with width bytes 16 and 48 in that order. 256 is stored as 0 when requested explicitly. Out-of-range values (0, 257) and an empty sequence throw the right exception types with the `sizes` parameter name. A blank path combined with bad sizes still throws the path `ArgumentException` first. It would also be worth loading the custom icon back with `new Icon(path)`, to confirm the file is well formed.

`LoadVelraRoIcon` is untouched. It prefers the ICO beside the executable whichever sizes that file contains, so nothing there needs to change.

@@ -8,7 +8,7 @@
 public static class IconGenerator
 {
     /// <summary>
-    /// File.Replace needs an existing destination; File.Move is used on the first write.
+    /// Sizes written when the caller does not ask for specific ones.
     /// </summary>
     private static readonly int[] IconSizes = [16, 24, 32, 48, 64, 128, 256];
 
@@ -20,7 +20,12 @@
     /// Converts the bundled PNG into a multi-resolution Windows ICO file.
     /// Uses an atomic temporary-file rename.
     /// </summary>
-    public static void CreateVelraRoIcon(string outputIcoPath)
+    /// <param name="outputIcoPath">Where the ICO file is written.</param>
+    /// <param name="sizes">
+    /// Pixel sizes to include, each between 1 and 256. Duplicates are ignored and the entries are
+    /// written in ascending order. When null, the default set from 16 to 256 is used.
+    /// </param>
+    public static void CreateVelraRoIcon(string outputIcoPath, IEnumerable<int>? sizes = null)
     {
         if (string.IsNullOrWhiteSpace(outputIcoPath))
         {
@@ -33,6 +38,9 @@
         {
             throw new InvalidOperationException("Could not determine the icon output directory.");
         }
+
+        // Sizes are validated before any file is touched so bad input fails fast.
+        int[] iconSizes = NormalizeSizes(sizes);
 
         // Falls back to the AppDomain base directory if the PNG is not found beside
         // AppContext.BaseDirectory.
@@ -49,9 +57,9 @@
         Directory.CreateDirectory(directory);
 
         using Bitmap source = new(sourcePng);
-        var entries = new List<byte[]>(IconSizes.Length);
-
-        foreach (int size in IconSizes)
+        var entries = new List<byte[]>(iconSizes.Length);
+
+        foreach (int size in iconSizes)
         {
             using Bitmap dest = new(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(dest))
@@ -79,14 +87,14 @@
                 // ICONDIR header: reserved 0, type 1 (icon), then the image count.
                 writer.Write((ushort)0);
                 writer.Write((ushort)1);
-                writer.Write((ushort)IconSizes.Length);
-
-                // Image data starts after the 6-byte header and one 16-byte entry per size. With 7
-                // sizes the first PNG sits at 6 + 112 = 118.
-                int offset = 6 + (16 * IconSizes.Length);
-                for (int i = 0; i < IconSizes.Length; i++)
+                writer.Write((ushort)iconSizes.Length);
+
+                // Image data starts after the 6-byte header and one 16-byte entry per size, so the
+                // first PNG sits at 6 + 16 * count. With the 7 default sizes that is 6 + 112 = 118.
+                int offset = 6 + (16 * iconSizes.Length);
+                for (int i = 0; i < iconSizes.Length; i++)
                 {
-                    int size = IconSizes[i];
+                    int size = iconSizes[i];
                     // The width and height fields are single bytes, so 256 is stored as 0.
                     byte iconSize = size == 256 ? (byte)0 : (byte)size;
                     writer.Write(iconSize);
@@ -114,6 +122,7 @@
                 fs.Flush(true);
             }
 
+            // File.Replace needs an existing destination; File.Move is used on the first write.
             if (File.Exists(destination)) File.Replace(tempPath, destination, null);
             else File.Move(tempPath, destination);
         }
@@ -126,6 +135,38 @@
             }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the requested sizes as a sorted array without duplicates, or the default sizes
+    /// when none are given. The ICO directory stores sizes in one byte with 0 meaning 256, so
+    /// only 1 to 256 can be represented.
+    /// </summary>
+    private static int[] NormalizeSizes(IEnumerable<int>? sizes)
+    {
+        if (sizes is null)
+        {
+            return IconSizes;
+        }
+
+        var unique = new SortedSet<int>();
+        foreach (int size in sizes)
+        {
+            if (size < 1 || size > 256)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizes), size, "Icon sizes must be between 1 and 256 pixels.");
+            }
+            unique.Add(size);
+        }
+
+        if (unique.Count == 0)
+        {
+            throw new ArgumentException("At least one icon size is required.", nameof(sizes));
+        }
+
+        int[] result = new int[unique.Count];
+        unique.CopyTo(result);
+        return result;
     }
 
     /// <summary>
